When an undo or redo stops partway, the exception that reports it keeps the message of the real failure but loses its error code. A full disk, a refused permission and a missing file all arrive as the same general I/O error, and when one partial stop wraps another, the real failure sits several layers down. The partial-stop exception should report the error code of the failure that caused it and give direct access to that failure, however deeply it is nested. The message, the inner exception and the completed and remaining parts should stay as they are.

`PartlyDoneException` derives from `System.IO.IOException` and passes `inner.Message` and `inner` to the base. That base constructor takes over the text and the inner exception, but not the code: `HResult` gets the general I/O value, 0x80131620, whatever `inner` was. So the exception reads like the original failure and cannot be told apart from any other I/O error by code. Since the type also changes to an `IOException`, someone handling it loses both usual ways of recognising the failure, and only a possibly localised message is left.

Nesting makes this worse. The exception is thrown from both the undo/redo code and the undo-step code, so a composite step probably can stop because a step within it was itself partly done. In that case `InnerException` is another `PartlyDoneException`, and the real failure is one or more levels further down. `GetBaseException` from the framework is not quite the answer: it goes to the very bottom of the chain, past the file error to whatever low-level exception that error may itself wrap. What I want is the first failure that is not one of these partial-stop wrappers.

Take an `UnauthorizedAccessException`, whose code is 0x80070005, wrapped once. Today the wrapper has the right message and the code 0x80131620. With the new constructor it has the same message and the code 0x80070005, and `Cause` is the `UnauthorizedAccessException` itself. Wrapped twice, today's outer exception again says 0x80131620 and its `InnerException` is the middle wrapper. Afterwards the outer one says 0x80070005 too, its `InnerException` is still the middle wrapper, and `Cause` goes straight to the access failure.

No loop is needed to get there. Each `PartlyDoneException` settles its `Cause` when it is built, so an outer one only has to take over the `Cause` of an inner one, or use `inner` itself when that is an ordinary failure. That holds at any depth, and `Cause` can never be another wrapper. `HResult` is then read from `Cause`, which keeps the two in agreement by construction.

Setting `HResult` needs a statement that runs on the instance, and a class with a primary constructor has no body to put one in. Property initialisers cannot do it, because they cannot touch the instance. `IOException` does have a constructor that takes a code, but that one takes no inner exception, and giving up `InnerException` would be a poor trade. So I turn the primary constructor into an ordinary one with the same parameters, in the same order and with the same names, and existing `throw new PartlyDoneException(` sites compile unchanged whether they pass arguments by position or by name. The four properties that were initialised from the parameters are assigned in the body instead, and their parameter documentation moves along with them.

`Above` stays out of the constructor. It is still an `init` property that an object initialiser may fill, so its comment remains true. The message is still `inner.Message`, so any text shown to the user from it reads as before. The one existing value that changes is `HResult`. Code that compares an `IOException` code, for instance to spot a full disk, can now match a partial stop where it never did. That is the purpose, but a handler that retries blindly on such a code still has to be checked, because part of the work has already been done by then.

A test should pin down three things: that a singly wrapped failure passes on its code and is the `Cause`; that a doubly wrapped one gives the same code and the same `Cause` instance, while `InnerException` remains the middle wrapper; and that `Done`, `DoneTrashed`, `Left` and `LeftTrashed` each hold their own argument, since hand-written assignments could swap two of the same type without the compiler noticing. The class is private, so such a test probably has to go through an undo that fails midway.

@@ -29,35 +29,56 @@
       /// <param name="AsidePath">Where it is while set aside</param>
       private sealed record SetAsideItem(string OriginalPath, string AsidePath);
 
-    /// <summary>The operation stopped partway: <see cref="Done"/> completed, <see cref="Left"/> did not.</summary>
-    /// <param name="done">What completed</param>
-    /// <param name="doneTrashed">The items the completed part put in the trash</param>
-    /// <param name="left">What did not complete</param>
-    /// <param name="leftTrashed">The trashed items of the part that did not complete</param>
-    /// <param name="inner">The failure that stopped it, whose message this carries</param>
-    private sealed class PartlyDoneException(UndoStep? done, IReadOnlyList<TrashedItem> doneTrashed, UndoStep? left, IReadOnlyList<TrashedItem> leftTrashed, Exception inner) : System.IO.IOException(
-      inner.Message, inner)
+    /// <summary>
+    /// The operation stopped partway: <see cref="Done"/> completed, <see cref="Left"/> did not.
+    /// Reports the message and error code of the failure that stopped it.
+    /// </summary>
+    private sealed class PartlyDoneException : System.IO.IOException
     {
+        /// <param name="done">What completed</param>
+        /// <param name="doneTrashed">The items the completed part put in the trash</param>
+        /// <param name="left">What did not complete</param>
+        /// <param name="leftTrashed">The trashed items of the part that did not complete</param>
+        /// <param name="inner">The failure that stopped it, whose message and error code this carries</param>
+        public PartlyDoneException(UndoStep? done, IReadOnlyList<TrashedItem> doneTrashed, UndoStep? left, IReadOnlyList<TrashedItem> leftTrashed, Exception inner)
+            : base(inner.Message, inner)
+        {
+            Done = done;
+            DoneTrashed = doneTrashed;
+            Left = left;
+            LeftTrashed = leftTrashed;
+            Cause = inner is PartlyDoneException partly ? partly.Cause : inner;
+
+            // The base constructor sets the general I/O code, which hides what went wrong
+            HResult = Cause.HResult;
+        }
+
         /// <summary>Everything before <see cref="Left"/> completed.</summary>
-        public UndoStep? Done { get; } = done;
+        public UndoStep? Done { get; }
 
         /// <summary>
         /// Kept apart from LeftTrashed so each part can be undone or recovered with only its own
         /// trashed items.
         /// </summary>
-        public IReadOnlyList<TrashedItem> DoneTrashed { get; } = doneTrashed;
+        public IReadOnlyList<TrashedItem> DoneTrashed { get; }
 
-        public UndoStep? Left { get; } = left;
+        public UndoStep? Left { get; }
 
         /// <summary>
         /// Belongs with Left the way DoneTrashed belongs with Done.
         /// </summary>
-        public IReadOnlyList<TrashedItem> LeftTrashed { get; } = leftTrashed;
+        public IReadOnlyList<TrashedItem> LeftTrashed { get; }
 
         /// <summary>
         /// The constructor never sets this, so it keeps its default unless an object initializer
         /// gives it a value.
         /// </summary>
         public UndoStep? Above { get; init; }
+
+        /// <summary>
+        /// The failure that stopped it, never another <see cref="PartlyDoneException"/>: when the
+        /// inner exception is one, this is that one's cause.
+        /// </summary>
+        public Exception Cause { get; }
     }
 }
